A guest expansion item silently loses numbers that arrive in a wider or whole-number type. A Chance given as a double, an int or a long is ignored, and so is a row id, character id or item id given as a long. The object then keeps its old value, usually zero, with no sign that anything went wrong. SQLite's own numbers are 64-bit, so these are natural types to receive. Such values should land in the matching property. An id too large for the property should raise an overflow error, not be truncated or dropped. Unknown names should still be ignored.

The class takes its values by name through one setter per value type. According to its own header comment, SetInt fills the id and the two links, SetFloat fills Chance, and everything else ignores its input. The comment on Chance is blunter still: the property is reachable only through SetFloat. So whether a value is stored depends on the exact type the caller happens to hold, and not just on the name it passes.

That is a poor match for the storage behind it. SQLite keeps integers as up to 64 bits and reals as 8-byte floating point, so long and double are the types in which a raw column value naturally turns up. Those are two of the setters with empty bodies here. A chance that is a whole number can also come through as an integer, and SetInt has no case for it. I can't tell from this class which setter the loading code picks. It probably goes by the property type or by the value type, and that is worth checking, but the class shouldn't depend on the answer.

The failure is quiet. Calling SetDouble with "Chance" and 0.25 today runs an empty body, so on a fresh object Chance stays 0. Nothing is thrown, and 0 is a believable chance, so the wrong number goes onward looking like real data. The user model wraps a list of these items in an observable collection, so a lost Chance would probably end up in front of whatever consumes that collection. With the new body the same call casts to float and Chance becomes 0.25.

Integers behave the same way. SetLong with "ItemId" and 42 does nothing at present and leaves ItemId at 0, which is a link to no sensible item. Afterwards ItemId is 42. SetInt with "Chance" and 1 currently falls through the switch without a match; afterwards it stores 1 as a float through the ordinary implicit conversion. SetLong takes Chance too, since a whole-number chance read at the storage width is a long and not an int.

Narrowing a long to an int needs a decision. A plain cast would turn 4294967297 into 1, which points the row at a different, possibly existing character. That is worse than losing the value. Skipping values that don't fit would keep the very silence I want to get rid of. So the three id cases use a checked conversion, and an id that can't fit raises OverflowException. This is a visible difference for a caller that passes such a number under one of those names, because today it is ignored, but no correct id for an int property can be that large.

The conversion sits inside each case and not ahead of the switch. If I converted first and forwarded to SetInt, a large long under a name this class doesn't know would start throwing, whereas today it is harmlessly ignored. Keeping it in the matching case preserves the rule that unknown names do nothing and raise nothing. It also avoids routing one virtual setter through another, which could surprise a subclass that overrides only one of them.

For Chance, the cast from double to float rounds to the nearest float. A value that began as a float and was widened to double comes back exactly, so reading back what this property once held loses nothing. A double such as 0.1 becomes the same float as the literal 0.1f. Doubles beyond float range would become infinity, but that is far from anything a chance should hold, and I see no reason to invent a range rule here.

I considered giving every numeric setter the same treatment, decimal and the narrow integer types included. I'm leaving those as they are. SQLite has no decimal storage of its own, and the small integer types would only appear if someone chose them deliberately for a property that is declared int or float. Covering int, long and double handles the types a stored number naturally has, without a wall of near-identical switches.

Several comments become false and have to move with the behaviour. The header's account of which setters matter, the remark that Chance arrives only through SetFloat, and the summary above SetDouble claiming that it and the following setters do nothing all need rewording. That last summary belongs on SetBool instead, with SetLong named as the exception further down.

A test should pin the matching pairs: Chance through SetDouble, SetInt and SetLong, and each of the three ids through SetLong. It should also check that SetLong with "CharacterId" and 4294967297 throws and leaves the property as it was, that int.MaxValue is still accepted, and that the same oversized number under an unknown name passes without an exception or any assignment.

@@ -1,8 +1,9 @@
 /*
  * Links a character to an item with a float Chance in the guest_expansion_item table. CharacterId
  * and ItemId are both indexed, so rows can be found from either side, and neither is marked
- * unique. SetInt fills the id and the two links, SetFloat fills Chance, and the remaining setters
- * ignore their input.
+ * unique. SetInt and SetLong fill the id and the two links, and SetFloat fills Chance. Chance is
+ * also accepted by SetDouble, SetInt and SetLong, since SQLite hands out 64-bit numbers and a
+ * whole chance can arrive as an integer. The remaining setters ignore their input.
  */
 using System;
 using EvdaFen.Data;
@@ -24,7 +25,8 @@
         public int ItemId { get; set; }
 
         /// <summary>
-        /// A float, so it reaches the object only through SetFloat under the name "Chance".
+        /// Reaches the object under the name "Chance". SetFloat stores it as is, while SetDouble,
+        /// SetInt and SetLong convert it to a float.
         /// </summary>
         [Column("chance")]
         public float Chance { get; set; }
@@ -46,6 +48,9 @@
                 case "ItemId":
                     this.ItemId = value;
                     break;
+                case "Chance":
+                    this.Chance = value;
+                    break;
             }
         }
 
@@ -60,14 +65,23 @@
         }
 
         /// <summary>
-        /// No properties of this or the following value types exist on this class, so these setters
-        /// do nothing.
+        /// SQLite stores reals as doubles, so Chance is accepted in that width and rounded to the
+        /// nearest float.
         /// </summary>
         public virtual void SetDouble(string columnName, double value)
         {
-            
+            switch (columnName)
+            {
+                case "Chance":
+                    this.Chance = (float)value;
+                    break;
+            }
         }
 
+        /// <summary>
+        /// No property is filled from this or the following value types, apart from SetLong, so
+        /// these setters do nothing.
+        /// </summary>
         public virtual void SetBool(string columnName, bool value)
         {
             
@@ -108,9 +122,27 @@
             
         }
 
+        /// <summary>
+        /// SQLite stores integers in up to 64 bits, so the ids are accepted in that width. An id
+        /// that does not fit an int throws an OverflowException instead of being truncated.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
-            
+            switch (columnName)
+            {
+                case "GuestExpansionItemId":
+                    this.GuestExpansionItemId = checked((int)value);
+                    break;
+                case "CharacterId":
+                    this.CharacterId = checked((int)value);
+                    break;
+                case "ItemId":
+                    this.ItemId = checked((int)value);
+                    break;
+                case "Chance":
+                    this.Chance = value;
+                    break;
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
